The level manager cannot restart the level being played. The only way in is the level-select entry point, which plays the intro comics again on a retry when the level has not yet been won or lost. It also skips the "level unloading" notification and leaves the session marked active during the reload. Players who retry in the middle of a run should go straight back into the level. Listeners should be told the old run is being torn down, and code reacting to the level finishing its load should be able to tell a retry from a fresh start.

Today a level is entered only through LoadLevel. It stores the LevelStatistic and then either queues the intro comics or starts LoadLevelAsync. The comics branch runs when introComicsName is not null, Loses and Wins are both 0, and Mode is Normal. A player who gives up halfway through a first attempt has neither a win nor a loss recorded yet. If a pause menu or similar caller retries by passing CurrentLevel back into LoadLevel, the intro comics play a second time. The only other bypass is the public goToSession field. That is a global switch, and flipping it for one retry and remembering to reset it is fragile.

The retry path through LoadLevel also skips what BackToMenu does when a session ends. BackToMenu raises LevelUnloading and clears InSession before it starts loading. LoadLevel does neither. Listeners that tear down per-session state on LevelUnloading would never hear that the old run is gone. InSession stays true through ClearScene and HUDScene until LoadLevelAsync sets it true again. LoadLevelAsync cleans only the UI FX pool. The session FX pool is emptied only in ClearCurrentState, so effects pooled during the abandoned run would carry into the retry unless some caller remembers to call ClearCurrentState first.

I want a dedicated RestartLevel entry point, with an overload that defaults to a one-second delay like BackToMenu. It reloads CurrentLevel.LevelSL directly and never goes through comics. Before it starts the coroutine it raises LevelUnloading, clears InSession, clears introStart and empties the session FX pool. Clearing introStart matters in one case. If a restart is requested while intro comics are still pending, a later CheckIntroStart from the comics book would otherwise start the level a second time.

I do not add a flag to LoadLevel or reuse goToSession. LoadLevel is the level-select path, and its comics rule is correct for that path. A separate method keeps that rule unchanged for every current caller and makes the retry intent explicit.

The delay has to live inside the load coroutine, because the old scene should stay up behind the load screen, as it does in LoadComicsAsync. I give LoadLevelAsync a second parameter. The load screen's first stage starts, then a WaitForSeconds(delay) runs only when delay is above 0, and only then is ClearScene requested. The old one-argument LoadLevelAsync becomes an overload that passes 0f. The three calls in CheckIntroStart and LoadLevel do not change, and because 0 skips the wait, their timing stays exactly as it is.

Code that reacts to LevelLoaded may want to know whether this is a retry, for example to skip a first-time hint. A read-only IsRestart property covers that. RestartLevel sets it to true. LoadLevel sets it to false as soon as it stores the new CurrentLevel, and BackToMenu also sets it to false. It therefore describes the most recent level entry and does not carry over into the menu.

There are two edge cases. RestartLevel can be called before any level was chosen, when CurrentLevel is null. The level's sceneName can also be empty. In the empty case LoadLevelAsync only runs its resets and loads nothing. If RestartLevel still raised LevelUnloading and cleared InSession, listeners would tear the session down while the scene stayed up. So RestartLevel does nothing at all in both cases, and the check uses string.IsNullOrEmpty. I leave secondPartComics alone. It is set elsewhere, and I would still have to check that nothing expects it to survive a retry.

As an example, take a Normal-mode level with introComicsName set, Wins=0 and Loses=0, which the player abandons mid-run. Today, passing it back to LoadLevel sets introStart to true and loads the intro comics scene. LevelUnloading is not raised and InSession stays true. After the comics, CheckIntroStart finally loads the level. With RestartLevel(1.0f), LevelUnloading fires, InSession becomes false and the session FX pool is emptied. The load screen opens at the 0 to 0.2 stage, the old scene stays for one second, and then ClearScene, HUDScene and the level scene load as usual. LevelLoaded fires with IsRestart true. Now take the same level in a non-Normal mode after one loss. LoadLevel would already load it directly. RestartLevel loads it the same way, and adds the unload notification and the one-second delay.

A test should pin down several things. With a null CurrentLevel, RestartLevel raises nothing and starts no load. A restart never plays intro comics, even with Wins and Loses at 0. LevelUnloading fires before InSession becomes false. IsRestart is true when LevelLoaded fires after a restart, and false after the next LoadLevel or BackToMenu. LoadLevel on a level without comics still runs no extra wait. The header comment at the top also needs a sentence on the new path, so it keeps describing every way into a session.

@@ -6,7 +6,8 @@
  * passes through ClearScene and then loads a named scene, or MenuScene when the name is empty.
  * LoadLevelAsync loads ClearScene, then HUDScene, then the level scene on top. Each path moves the
  * load screen forward in stages and sets GlobalState so other code can tell menu time from session
- * time.
+ * time. RestartLevel reloads the current level through LoadLevelAsync without any comics, after
+ * telling LevelUnloading listeners that the running session is going away.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,12 @@
 
   public bool InSession { get; private set; }
 
+  /// <summary>
+  /// True when the most recent level entry came from RestartLevel. LoadLevel and BackToMenu set it
+  /// back to false, so LevelLoaded listeners can tell a retry from a fresh start.
+  /// </summary>
+  public bool IsRestart { get; private set; }
+
   public bool AutoDeck { get; set; }
   
   /// <summary>
@@ -238,6 +245,7 @@
       LevelUnloading(this, EventArgs.Empty);
     }
     InSession = false;
+    IsRestart = false;
     StartCoroutine(LoadComicsAsync(String.Empty, delay));
   }
 
@@ -337,6 +345,7 @@
   public void LoadLevel(LevelStatistic ls)
   {
     CurrentLevel = ls;
+    IsRestart = false;
 
     if (!goToSession)
     {
@@ -358,16 +367,54 @@
     }
   }
 
+  /// <summary>
+  /// Reloads the level that is already set, for a retry from inside a session. Intro comics are
+  /// never played, whatever the level's Wins, Loses and Mode. LevelUnloading is raised and
+  /// InSession cleared first, as in BackToMenu, and the session FX pool is emptied so nothing from
+  /// the abandoned run carries over. delay is how long the current scene stays up behind the load
+  /// screen. Nothing happens when no level is set or the level has no scene to load.
+  /// </summary>
+  public void RestartLevel(float delay)
+  {
+    if (CurrentLevel == null || string.IsNullOrEmpty(CurrentLevel.LevelSL.sceneName))
+    {
+      return;
+    }
+
+    if (LevelUnloading != null)
+    {
+      LevelUnloading(this, EventArgs.Empty);
+    }
+    InSession = false;
+    // A retry never goes through comics, so a pending intro must not start the level a second time
+    // from CheckIntroStart.
+    introStart = false;
+    IsRestart = true;
+    Library.instance.CleanSessionFXPool();
+    StartCoroutine(LoadLevelAsync(CurrentLevel.LevelSL, delay));
+  }
+
+  public void RestartLevel()
+  {
+    RestartLevel(1.0f);
+  }
+
   public void Quit()
   {
     Application.Quit();
   }
 
+  private IEnumerator LoadLevelAsync(LevelSL levelSL)
+  {
+    return LoadLevelAsync(levelSL, 0f);
+  }
+
   /// <summary>
   /// With an empty sceneName only the resets before the check run: no scene loads, InSession stays
-  /// unchanged, and LevelLoaded is not raised.
-  /// </summary>
-  private IEnumerator LoadLevelAsync(LevelSL levelSL)
+  /// unchanged, and LevelLoaded is not raised. A positive delay keeps the current scene up behind
+  /// the load screen for that many seconds before ClearScene is requested; 0 adds no wait.
+  /// </summary>
+  private IEnumerator LoadLevelAsync(LevelSL levelSL, float delay)
   {
     GlobalState = GlobalModes.Session;
 
@@ -386,6 +433,11 @@
 
       UILoadScreen.Instance.StartLoadScreen(0.0f, 0.2f, Localization.instance.Get("#LOADING"), 60, true, false);
 
+      if (delay > 0f)
+      {
+        yield return new WaitForSeconds(delay);
+      }
+
       // Unlike LoadComicsAsync, each load here is awaited before the next starts. The load screen
       // steps 0→0.2→0.5→0.7→1 across them.
       _asyncLoader = Application.LoadLevelAsync("ClearScene");
